The three methods that send operator commands (SendOperatorCommand, SendMultiplyOperatorCommand and SendOperatorCommandMultiply) each carry their own copy of the same logging and error handling, and each spells out its log text twice. Only the route, the payload and the optional query parameters really differ, so any change to how a failed or cancelled send is treated has to be made three times and can easily drift. Please have that handling live in one place. Signatures, routes, request bodies, log texts, the completed task on cancellation and the rethrown exceptions must stay as they are.

The three send methods have the same skeleton. Each opens a try, logs an information line made of the full method name and the payload as JSON in parentheses, and returns the task from client.Post. Each then turns an OperationCanceledException into Task.CompletedTask, and logs and rethrows anything else. What varies is the method name, the payload, the route, and in SendOperatorCommand the parameters dictionary.

The cost is in maintenance rather than in a wrong result. The rule for a send that fails to start is written out three times, and within each method the log text is written out twice, once for LogInformation and once for LogError. Someone who adjusts one copy has five other expressions to keep in step, and nothing in the compiler would point out a missed one. The route and the payload, which are the interesting part of each method, sit in the middle of fourteen lines that are otherwise identical.

I want one private method, Send, that owns the try and both catch clauses. It takes the calling method's name, the payload's JSON and a delegate that starts the request. It builds the log text once, in a local, and uses that for both log calls. Each public method then shrinks to a single return statement that states its own name, payload and route.

I considered passing the route and the message object to Send and letting it call client.Post itself. That would force the three payload types, CommandMessage, CommandMessageMultiply and a sequence of CommandMessage, through one generic or object parameter, and would have to carry a parameters argument that two of the methods do not use. It could also change which Post overload is picked or which static type gets serialized, which I would then have to check on the client. With a delegate, every Post call keeps its arguments exactly as they are now.

The delegate also matters for what happens when something goes wrong early. The read of globalData.Operator.ServerUrl sits inside the try today, so a null Operator is logged as an error before it propagates. Inside the lambda that read still happens only when Send invokes post, which is within its try, so the error is still logged and rethrown. Passing the URL in as a plain argument would have moved that failure out of reach of the catch.

The JSON, on the other hand, is now produced before Send is entered. If ToJson throws today, the general catch calls ToJson again to build its own message, so the second exception escapes from the catch and LogError is never reached. With the new shape the first exception simply goes to the caller, again without an error line. The only theoretical difference is ToJson itself throwing a cancellation, and since no token is handed to it I don't consider that a real case.

Take SendMultiplyOperatorCommand with a message whose JSON is {} and a client that throws InvalidOperationException before returning a task. At present the information line ends in SendMultiplyOperatorCommand's name as GetFullName renders it, followed by ({}), the error line carries the same text, and the exception is rethrown; the message is serialized twice. Afterwards both lines have that same text and the same exception comes out, but the message is serialized once. Because the method name still arrives through nameof at each call, the log names the public method and not Send.

Now take SendOperatorCommandMultiply with an already cancelled token. If the client throws OperationCanceledException straight from Post, the caller gets Task.CompletedTask, both now and afterwards. If the client instead returns a task that ends up cancelled, no catch runs in either version, and the caller sees the cancellation when awaiting. For that reason Send must not become async: awaiting post inside the try would swallow those later cancellations and start logging later failures, which is a change in behaviour nobody is asking for here. I'll state that limit in its summary so it isn't tidied up by accident.

I leave GetResult out of this. It gives back an OperatorCommandResult, so on cancellation it probably needs a value of its own, and stretching Send to cover that would need a type parameter and a cancellation value that the three sends have no use for. The comment at the top of the file describes the send paths, so it should mention that they share Send. The public signatures don't move, so callers compile as before. The OperatorCommands property on GlobalData is a list of OperatorCommand that merely shares this class's name, so it isn't involved.

Tests should pin each public method separately with a fake client and logger: the route and body it posts, that SendOperatorCommand forwards its parameters, and the information text with the right method name. For failures, a synchronous exception should be logged once with that same text and rethrown, a synchronous cancellation should give a completed task, and a faulted task from the client should come back as the very same instance with no error logged.

@@ -4,7 +4,9 @@
  * its request, so cancellation during that request is caught; the other methods return the
  * client's task directly. There are three send paths: a single CommandMessage with optional query
  * parameters, a CommandMessageMultiply object, and a sequence of CommandMessage posted to a
- * separate api route. GetResult posts a message and gets an OperatorCommandResult back.
+ * separate api route. All three go through the private Send, which logs the call and handles an
+ * exception thrown while starting it. GetResult posts a message and gets an
+ * OperatorCommandResult back.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -72,20 +74,8 @@
         /// </summary>
         public Task SendOperatorCommand(CommandMessage message, IDictionary<string, string>? parameters = null, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(SendOperatorCommand)) + "(" + message.ToJson() + ")");
-                return client.Post(globalData.Operator.ServerUrl, "WebServices/OperatorCommand", message, parameters, cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(SendOperatorCommand)) + "(" + message.ToJson() + ")");
-                throw;
-            }
+            return Send(nameof(SendOperatorCommand), message.ToJson(),
+                () => client.Post(globalData.Operator.ServerUrl, "WebServices/OperatorCommand", message, parameters, cancellationToken: token));
         }
 
         /// <summary>
@@ -95,20 +85,8 @@
         /// </summary>
         public Task SendMultiplyOperatorCommand(CommandMessageMultiply message, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(SendMultiplyOperatorCommand)) + "(" + message.ToJson() + ")");
-                return client.Post(globalData.Operator.ServerUrl, "WebServices/OperatorCommand/Multiply", message, cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(SendMultiplyOperatorCommand)) + "(" + message.ToJson() + ")");
-                throw;
-            }
+            return Send(nameof(SendMultiplyOperatorCommand), message.ToJson(),
+                () => client.Post(globalData.Operator.ServerUrl, "WebServices/OperatorCommand/Multiply", message, cancellationToken: token));
         }
 
         /// <summary>
@@ -117,10 +95,22 @@
         /// </summary>
         public Task SendOperatorCommandMultiply(IEnumerable<CommandMessage> messages, CancellationToken token = default)
         {
+            return Send(nameof(SendOperatorCommandMultiply), messages.ToJson(),
+                () => client.Post(globalData.Operator.ServerUrl, "api/OperatorControlMultiply", messages, cancellationToken: token));
+        }
+
+        /// <summary>
+        /// Logs the call under the name of the public method and starts the request. The client's
+        /// task is returned without being awaited, so only exceptions thrown while starting the
+        /// request are handled here; later ones reach the caller through the task.
+        /// </summary>
+        private Task Send(string method, string json, Func<Task> post)
+        {
+            string call = Helpers.GetFullName(this, method) + "(" + json + ")";
             try
             {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(SendOperatorCommandMultiply)) + "(" + messages.ToJson() + ")");
-                return client.Post(globalData.Operator.ServerUrl, "api/OperatorControlMultiply", messages, cancellationToken: token);
+                logger.LogInformation(call);
+                return post();
             }
             catch (OperationCanceledException)
             {
@@ -128,7 +118,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(SendOperatorCommandMultiply)) + "(" + messages.ToJson() + ")");
+                logger.LogError(e, call);
                 throw;
             }
         }
